Picking and counting on large stock counts is slow when the client sends a selection of barcodes. SaveClearGBChecked, GBCheckBarcodes and CheckBarcodes each run their update statements once per barcode, so a selection of a few thousand barcodes means thousands of round trips while one transaction holds the locks. The selected-barcode path should need only a handful of statements, no matter how long the list is. The outcome must stay exactly as it is today: the same rows are written off or reflagged, with the same stamps, and everything is still committed or rolled back together.

All three write methods choose a branch based on the Barcodes property. When it is absent, they already do the efficient thing: one UPDATE covers every pending row of the count. When it is present, they split the string on commas and run a `foreach (string item in p_barCodes)` loop. Each pass builds a fresh parameter array with a single `:barcode` or `:BarCode` value and calls `dbTransaction.ExecuteNonQuery`. SaveClearGBChecked does this twice per barcode, once for the write-off on tp_pm_groutingdailydetail and once for the flag move on tp_pm_gbcheckeddetail. GBCheckBarcodes and CheckBarcodes do it once per barcode. The cost therefore grows with the length of the list, and every statement is a separate round trip to the server inside an open transaction. That is the hot path when a handheld submits a large selection.

The fix I want is to send the barcodes in batches, with one statement per batch, where the equality filter becomes an `IN (...)` list of bind variables. For "A1,B2", SaveClearGBChecked currently runs four statements: write-off A1, flag A1, write-off B2, flag B2. Under the new lines it runs two, each filtered by `IN (:barcode0,:barcode1)`. GBCheckBarcodes and CheckBarcodes go from two statements to one. For a list of 2500 barcodes, SaveClearGBChecked goes from 5000 statements to 6, because the batches hold 1000, 1000 and 500 barcodes and each batch runs two statements.

The batch size is 1000 because Oracle rejects an IN list with more than 1000 expressions, so a single statement cannot take an unbounded list. Each batch takes `Math.Min(GBCheckBarcodeBatchSize, p_barCodes.Length - start)` barcodes, so the last, shorter batch is bound exactly. I keep the values as bind variables, as the current code does, rather than writing them into the SQL text. Only generated names such as `:barcode0` go into the text. The list text comes from `Enumerable.Range(0, count)`, and a small private helper creates the matching OracleParameter objects from the same start and count.

I considered Oracle array binding, which would run one statement text for many values. However, the transaction wrapper only takes a SQL string and a parameter array, and the command's array-bind count is not reachable through it. I also considered passing the whole comma string and splitting it inside SQL. That pushes parsing into the database and makes it harder for the barcode column's index to be used. A bound IN list works through the existing ExecuteNonQuery call unchanged.

The new parameters are appended to the existing ones with `.Concat(...).ToArray()`. That only works if the wrapper binds by name, not by position. I believe it does, because the current arrays are already out of order with their SQL. The all-rows write-off passes `:CheckedID` before `:UserID`, and the flag update uses `:UserID` twice with a single parameter. Positional binding would already break those. This still has to be checked.

I build a fresh barcode parameter array for every statement instead of sharing one between the write-off and the flag update. Whether an OracleParameter can belong to two commands depends on how the wrapper attaches it. Creating new objects costs almost nothing next to a round trip.

SaveClearGBChecked needs the most care because its two statements depend on order. The write-off's EXISTS test needs the detail row to still be at flag '0', and the second statement moves that row off '0'. Today the order holds per barcode. Under batching, all write-offs in a batch run before all flag moves in that batch. That gives the same result because the EXISTS subquery is correlated on `gbcd.barcode = gdd.barcode`. A barcode's write-off only looks at its own detail rows, and the flag move for a barcode only touches that barcode's rows. So no barcode's statement can see another barcode's change. Across batches the barcodes differ, so an earlier batch cannot disturb a later one either. I will rewrite the comments "Must follow the write-off for the same barcode" and the "A1,B2 gives two passes" example so they describe batches.

The split list is passed through `Distinct()`. Today a repeated barcode matches nothing on its second pass, because its row has already left flag '0' or UnCheck. The final state is therefore the same whether a duplicate is bound once or twice. Removing duplicates only saves bind slots and can avoid an extra batch. The comparison is ordinal and case-sensitive, which matches Oracle's default string comparison, so no two distinct barcodes are merged.

Empty entries behave the same. For "A1,B2,", the current loop runs a third pass with "" bound as `:barcode`. Oracle treats an empty string as NULL, so `barcode = NULL` updates nothing. Under the new lines, "" becomes one more bind in the IN list, and a NULL member of an IN list matches nothing. A Barcodes value of exactly "" still takes the per-barcode branch. It gives one batch of size one that updates zero rows, just as today.

The affected-row total in `resultCount` still accumulates, but the methods never return it. With duplicates removed it stays the same as before, because a repeated barcode's second pass already added zero, and `sre` comes back exactly as it did. The transaction handling is not touched at all. There is still one Commit after either branch, and the same rollback-and-rethrow in catch. A failure in any batch still leaves nothing applied, so the comments about a single commit stay true. The one exception is CheckBarcodes' "per-barcode update" wording, which I change to say batch. The file header's "loops over the barcodes one at a time" and GBCheckBarcodes' "each comma-separated barcode is updated on its own" also become false, so I reword them.

One trade-off is that the statement text changes with the batch size, so lists of different lengths produce different cursors. A thousand distinct shapes is the worst case, and each parse is still far cheaper than a round trip per barcode. I leave padding to fixed sizes for later if parse load ever shows up. The new constant and helper are private members of the partial class. Callers keep calling the same three public methods with the same request properties.

Tests should pin the equivalence down. The existing write-off test passes three counted barcodes plus one outside the count, and that should still write off exactly the three. I would add a case with more than 1000 barcodes so a batch boundary is crossed, and check that every row on both sides of it moved to flag '3' and was scrapped with reason id -2. Another case should combine a duplicate and a trailing comma and confirm the same final rows as the single-barcode calls. For GBCheckBarcodes and CheckBarcodes, "A1,A3" must reflag exactly those two rows and leave the others at UnCheck.

@@ -3,9 +3,10 @@
  * pending in a count, moves pending count-detail rows to a new check flag, summarises one count's
  * progress for the current user, and reads loading settings. The three write methods share one
  * shape. Each reads CheckedID and an optional comma-separated Barcodes property from the request,
- * then either updates every pending row of the count at once or loops over the barcodes one at a
- * time. All of this happens inside a single transaction that is committed at the end, or rolled
- * back and rethrown on any error. The read methods open a plain connection, fill a DataSet or
+ * then either updates every pending row of the count at once or updates the listed barcodes in
+ * batches, each batch bound as one IN list. All of this happens inside a single transaction that
+ * is committed at the end, or rolled back and rethrown on any error. The read methods open a
+ * plain connection, fill a DataSet or
  * ServiceResultEntity, and close the connection in finally.
  */
 using Brisalin.LANLEVO.PRD.Basics.BaseResources;
@@ -29,6 +30,24 @@
   public static partial class PMModuleLogic
   {
     #region 拣货盘亏
+
+    /// <summary>
+    /// 每条语句绑定的最大条码数（Oracle IN 列表上限为 1000）
+    /// </summary>
+    private const int GBCheckBarcodeBatchSize = 1000;
+
+    /// <summary>
+    /// 创建批量条码参数 :barcode0, :barcode1 ...
+    /// </summary>
+    private static OracleParameter[] CreateBarcodeParameters(string[] barCodes, int start, int count)
+    {
+      OracleParameter[] barcodeParam = new OracleParameter[count];
+      for (int i = 0; i < count; i++)
+      {
+        barcodeParam[i] = new OracleParameter(":barcode" + i, OracleDbType.Varchar2, barCodes[start + i], ParameterDirection.Input);
+      }
+      return barcodeParam;
+    }
 
     /// <summary>
     /// 修改拣货盘点-全部/选择
@@ -106,15 +125,17 @@
         else
         {
           #region 选择盘点
-          // Example: "A1,B2" gives two passes, each running the write-off and then the detail
-          // update for that one barcode. A repeated barcode updates nothing on its second pass,
-          // because its detail row has already left flag '0'. An empty entry from a trailing comma
-          // is still sent as a barcode value.
-          string[] p_barCodes = barCodes.Split(',');
-          foreach (string item in p_barCodes)
+          // Example: "A1,B2" gives one batch: one write-off and then one detail update, each
+          // filtered by "IN (:barcode0,:barcode1)". A repeated barcode is bound only once. An
+          // empty entry from a trailing comma is still bound as a barcode value. Longer lists run
+          // as several batches of at most GBCheckBarcodeBatchSize barcodes.
+          string[] p_barCodes = barCodes.Split(',').Distinct().ToArray();
+          for (int start = 0; start < p_barCodes.Length; start += GBCheckBarcodeBatchSize)
           {
-            // Same write-off as in the all-rows branch, narrowed to this barcode. It still
-            // requires a flag-'0' detail row for that barcode in this count.
+            int count = Math.Min(GBCheckBarcodeBatchSize, p_barCodes.Length - start);
+            string barcodeList = string.Join(",", Enumerable.Range(0, count).Select(i => ":barcode" + i));
+            // Same write-off as in the all-rows branch, narrowed to this batch of barcodes. It
+            // still requires a flag-'0' detail row for each barcode in this count.
             oraSqlstr = @"UPDATE tp_pm_groutingdailydetail gdd
    SET gdd.scrapflag     = '1'
       ,gdd.scraptime     = SYSDATE
@@ -124,21 +145,20 @@
       ,gdd.ScrapType     = 2
  WHERE gdd.scrapflag = '0'
    AND gdd.deliverflag = '0'
-   AND gdd.barcode = :barcode
+   AND gdd.barcode IN (" + barcodeList + @")
    AND exists (select 1 from tp_pm_gbcheckeddetail gbcd where gbcd.GBCheckedID = :CheckedID and gbcd.gbcheckedflag = '0' and gbcd.barcode = gdd.barcode)";
 
             oraParam = new OracleParameter[]{
-              new OracleParameter(":barcode",OracleDbType.Varchar2,item,ParameterDirection.Input)
-                ,new OracleParameter(":UserID",OracleDbType.Decimal,sUserInfo.UserID,ParameterDirection.Input)
+                new OracleParameter(":UserID",OracleDbType.Decimal,sUserInfo.UserID,ParameterDirection.Input)
                 ,new OracleParameter(":CheckedID",OracleDbType.Decimal,checkedID,ParameterDirection.Input)
-                };
-
-            // Runs inside the same transaction as the previous barcodes, so nothing is visible to
+                }.Concat(CreateBarcodeParameters(p_barCodes, start, count)).ToArray();
+
+            // Runs inside the same transaction as the previous batches, so nothing is visible to
             // other sessions until the commit.
             resultCount += dbTransaction.ExecuteNonQuery(oraSqlstr, oraParam);
 
-            // Must follow the write-off for the same barcode, so that the EXISTS test above still
-            // saw the flag-'0' row.
+            // Must follow the write-off for the same batch, so that the EXISTS test above still
+            // saw the flag-'0' rows. Each barcode's EXISTS test only looks at its own detail rows.
             oraSqlstr = @"UPDATE tp_pm_gbcheckeddetail gdd
    SET gdd.gbcheckedflag   = '3'
       ,gdd.CheckedDate   = SYSDATE
@@ -146,13 +166,12 @@
       ,gdd.UpdateUserID = :UserID
  WHERE gdd.gbcheckedflag = '0'
    AND gdd.GBCheckedID = :CheckedID
-   AND gdd.barcode = :barcode";
+   AND gdd.barcode IN (" + barcodeList + @")";
 
             oraParam = new OracleParameter[]{
-              new OracleParameter(":barcode",OracleDbType.Varchar2,item,ParameterDirection.Input)
-                ,new OracleParameter(":UserID",OracleDbType.Decimal,sUserInfo.UserID,ParameterDirection.Input)
+                new OracleParameter(":UserID",OracleDbType.Decimal,sUserInfo.UserID,ParameterDirection.Input)
                     ,new OracleParameter(":CheckedID",OracleDbType.Decimal,checkedID,ParameterDirection.Input)
-                };
+                }.Concat(CreateBarcodeParameters(p_barCodes, start, count)).ToArray();
 
             resultCount += dbTransaction.ExecuteNonQuery(oraSqlstr, oraParam);
           }
@@ -294,9 +313,9 @@
       {
         string oraSqlstr = null;
         OracleParameter[] oraParam = null;
-        // A null Barcodes updates every row of the count still at UnCheck. Otherwise each
-        // comma-separated barcode is updated on its own, and a barcode not at UnCheck in this
-        // count updates zero rows.
+        // A null Barcodes updates every row of the count still at UnCheck. Otherwise the
+        // comma-separated barcodes are updated in batches, one statement per batch, and a barcode
+        // not at UnCheck in this count updates zero rows.
         if (barCodes == null)
         {
           #region 全部盘点
@@ -317,20 +336,21 @@
         else
         {
           #region 选择盘点
-          string[] p_barCodes = barCodes.Split(',');
-          foreach (string item in p_barCodes)
+          string[] p_barCodes = barCodes.Split(',').Distinct().ToArray();
+          for (int start = 0; start < p_barCodes.Length; start += GBCheckBarcodeBatchSize)
           {
-            // Same change for one barcode. A duplicate barcode in the list matches nothing the
-            // second time, because its flag is no longer UnCheck.
-            oraSqlstr = @"update TP_PM_GBCheckedDetail set GBCheckedFlag=:GBCheckedFlag,CheckedDate=sysdate,CheckedUserID=:CheckedUserID,UpdateUserID=:UpdateUserID where GBCheckedID=:GBCheckedID and  BarCode=:BarCode and GBCheckedFlag=:whereGBCheckedFlag";
+            int count = Math.Min(GBCheckBarcodeBatchSize, p_barCodes.Length - start);
+            string barcodeList = string.Join(",", Enumerable.Range(0, count).Select(i => ":barcode" + i));
+            // Same change for one batch of barcodes. A duplicate barcode in the list is bound only
+            // once, and each row still leaves UnCheck at most once.
+            oraSqlstr = @"update TP_PM_GBCheckedDetail set GBCheckedFlag=:GBCheckedFlag,CheckedDate=sysdate,CheckedUserID=:CheckedUserID,UpdateUserID=:UpdateUserID where GBCheckedID=:GBCheckedID and  BarCode IN (" + barcodeList + @") and GBCheckedFlag=:whereGBCheckedFlag";
             oraParam = new OracleParameter[]{
               new OracleParameter(":CheckedUserID",OracleDbType.Decimal,sUserInfo.UserID,ParameterDirection.Input)
               ,new OracleParameter(":GBCheckedFlag",OracleDbType.Decimal,Constant.InCheckedFlag.InCheckedAbnormity,ParameterDirection.Input)
               ,new OracleParameter(":GBCheckedID",OracleDbType.Decimal,checkedID,ParameterDirection.Input)
-              ,new OracleParameter(":BarCode",OracleDbType.Varchar2,item,ParameterDirection.Input)
               ,new OracleParameter(":whereGBCheckedFlag",OracleDbType.Decimal,Constant.InCheckedFlag.UnCheck,ParameterDirection.Input)
                 ,new OracleParameter(":UpdateUserID",OracleDbType.Decimal,sUserInfo.UserID,ParameterDirection.Input)
-              };
+              }.Concat(CreateBarcodeParameters(p_barCodes, start, count)).ToArray();
             resultCount += dbTransaction.ExecuteNonQuery(oraSqlstr, oraParam);
           }
           #endregion
@@ -396,25 +416,26 @@
         else
         {
           #region 选择盘点
-          string[] p_barCodes = barCodes.Split(',');
-          // Each barcode gets its own statement and parameter array. A barcode with no UnCheck row
-          // in this count adds zero to the running total.
-          foreach (string item in p_barCodes)
+          string[] p_barCodes = barCodes.Split(',').Distinct().ToArray();
+          // Each batch of barcodes gets one statement and parameter array. A barcode with no
+          // UnCheck row in this count adds nothing to the running total.
+          for (int start = 0; start < p_barCodes.Length; start += GBCheckBarcodeBatchSize)
           {
-            oraSqlstr = @"update TP_PM_InCheckedDetail set InCheckedFlag=:InCheckedFlag,CheckedDate=sysdate,CheckedUserID=:CheckedUserID,UpdateUserID=:UpdateUserID where InCheckedID=:InCheckedID and  BarCode=:BarCode and InCheckedFlag=:whereInCheckedFlag";
+            int count = Math.Min(GBCheckBarcodeBatchSize, p_barCodes.Length - start);
+            string barcodeList = string.Join(",", Enumerable.Range(0, count).Select(i => ":barcode" + i));
+            oraSqlstr = @"update TP_PM_InCheckedDetail set InCheckedFlag=:InCheckedFlag,CheckedDate=sysdate,CheckedUserID=:CheckedUserID,UpdateUserID=:UpdateUserID where InCheckedID=:InCheckedID and  BarCode IN (" + barcodeList + @") and InCheckedFlag=:whereInCheckedFlag";
             oraParam = new OracleParameter[]{
               new OracleParameter(":CheckedUserID",OracleDbType.Decimal,sUserInfo.UserID,ParameterDirection.Input)
               ,new OracleParameter(":InCheckedFlag",OracleDbType.Decimal,Constant.InCheckedFlag.InCheckedAbnormity,ParameterDirection.Input)
               ,new OracleParameter(":InCheckedID",OracleDbType.Decimal,checkedID,ParameterDirection.Input)
-              ,new OracleParameter(":BarCode",OracleDbType.Varchar2,item,ParameterDirection.Input)
               ,new OracleParameter(":whereInCheckedFlag",OracleDbType.Decimal,Constant.InCheckedFlag.UnCheck,ParameterDirection.Input)
                 ,new OracleParameter(":UpdateUserID",OracleDbType.Decimal,sUserInfo.UserID,ParameterDirection.Input)
-              };
+              }.Concat(CreateBarcodeParameters(p_barCodes, start, count)).ToArray();
             resultCount += dbTransaction.ExecuteNonQuery(oraSqlstr, oraParam);
           }
           #endregion
         }
-        // Commits every per-barcode update at once; any exception before this point leaves the
+        // Commits every batch update at once; any exception before this point leaves the
         // table unchanged.
         dbTransaction.Commit();
       }
